PhotoColor offers only the value and saturation of a photo, so pixels of quite different colours, such as orange and blue, can look identical to a stage that reads both maps. Provide the missing hue as a gray map too, with defined results for greys.

PhotoColor describes itself as holding the HSV value and saturation maps, and that is two thirds of the model. Value is the largest of R, G and B, and saturation is the spread between largest and smallest divided by the largest. Neither depends on which channel is the largest. Take an orange pixel (0.8, 0.4, 0.2) and a blue one (0.2, 0.4, 0.8): both have value 0.8 and saturation 0.75. The metallic stage reads the saturation map and the roughness stage the value map, so a stage that wants to treat warm and cold colours differently has to work out hue by itself.

I want a HueMap beside the other two, with the same shape: it takes a PhotoImageRGBA, fills a PhotoImageGray of equal size and ends with Inherit(src). Returning all three components in one image is an alternative, but the class hands out one gray map per component, and a separate map leaves the present callers alone. I store hue as a fraction of the colour circle instead of degrees, so it sits in the zero to one range like the other maps. Red is 0, green 1/3 and blue 2/3. The orange pixel then gives about 0.056 and the blue one about 0.611, which separates them clearly.

Two cases need care. A grey has no hue, and dividing by its zero spread would give NaN, so any pixel whose spread is at most 1e-6 gets 0. That is also the value of pure red, so a reader who cares has to check saturation as well. Reds leaning towards blue come out negative from the sector formula and need a full turn added: (1, 0, 0.5) becomes about 0.917. A red with a trace of blue can round up to exactly 1, which means red again, so the comment says that the circle closes there.

The class summary has to mention hue. A test should pin the three primaries, the orange and blue pair, the purple-leaning red, and black, white and mid grey all giving 0. It should compare with a small tolerance, because 1/3 and 2/3 are not exact in float.

@@ -168,7 +168,7 @@
         }
     }
 
-    /// <summary>HSV value and saturation maps.</summary>
+    /// <summary>HSV hue, value and saturation maps.</summary>
     public static class PhotoColor
     {
         /// <summary>max(R, G, B).</summary>
@@ -180,6 +180,28 @@
             return g.Inherit(src);
         }
 
+        /// <summary>Hue as a fraction of the colour circle: 0 red, 1/3 green, 2/3 blue and red
+        /// again at 1; 0 for greys, which have no hue.</summary>
+        public static PhotoImageGray HueMap(PhotoImageRGBA src)
+        {
+            var g = new PhotoImageGray(src.w, src.h);
+            for (int i = 0; i < g.data.Length; i++)
+            {
+                float r = src.data[i * 4], gr = src.data[i * 4 + 1], b = src.data[i * 4 + 2];
+                float max = Math.Max(r, Math.Max(gr, b)), span = max - Math.Min(r, Math.Min(gr, b));
+                float h = 0f;
+                if (span > 1e-6f)
+                {
+                    if (max == r) h = (gr - b) / span;
+                    else if (max == gr) h = 2f + (b - r) / span;
+                    else h = 4f + (r - gr) / span;
+                    if (h < 0f) h += 6f;
+                }
+                g.data[i] = h / 6f;
+            }
+            return g.Inherit(src);
+        }
+
         /// <summary>(max - min) / max of the colour channels; 0 for black.</summary>
         public static PhotoImageGray SaturationMap(PhotoImageRGBA src)
         {
